A fulfillment sync service has a single StatusChanged callback, and assigning it silently drops whichever receiver was registered before. Two parts of the application therefore cannot follow the network status at the same time, unless each one combines the delegates correctly by hand and detaches itself cleanly afterwards.

Callers should be able to listen for status changes alongside existing receivers, and to stop listening without affecting anyone else. Listeners that start or stop at the same moment must not lose each other. Assigning StatusChanged directly must keep working as it does today, and existing implementations of the service must compile unchanged.

StatusChanged is a plain property of type Action<FulfillmentNetworkStatus> with a getter and a setter. The comment at the top of the file calls it shared mutable state and says that whoever sets it receives every status change. That is only true until the next assignment, because a plain assignment replaces the whole delegate. The earlier receiver gets no error and no signal; it just stops being called.

Suppose a status display assigns showStatus, and later a second component assigns writeStatus. With the present contract, StatusChanged then holds only writeStatus, so the next change reaches that one receiver and the display goes stale. If the second component sets the property to null when it finishes, nobody is left listening, even though the display is still open.

C# already lets a caller write += on this property, since the getter and setter are both public. That helps only if every caller remembers to do it, keeps the same delegate for the later -=, and never races with another caller. The += on a property is a read, a combine and a write, so two threads can read the same old value and one of the two registrations is lost. I want that sequence in one place instead of spread over the callers.

The obvious alternatives are to turn StatusChanged into an event or to add a subscribe method to IDraderioSyncService. An event would break any code that assigns the property or reads it from outside. A new interface member would force DraderioSyncService, which implements this interface, to change as well. A default interface method would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method has none of these costs and works with any implementation, so I put ObserveStatus in a static class in the same namespace.

ObserveStatus takes the observer and returns an IDisposable. Registration and removal belong together, and a disposable lets the caller hold one object instead of remembering which delegate it passed. It also fits a using block when somebody only wants to follow the status during one operation. In the example above, the display assigns showStatus and the second component calls ObserveStatus with writeStatus. The property then holds two entries, so both receivers are called, showStatus first. After Dispose only showStatus remains. If the property was null at the start, it holds one entry after ObserveStatus and is null again after Dispose.

I do not add the observer delegate itself to StatusChanged, but the Forward method of a small subscription object. Delegate removal works by equality, so removing the raw observer could take out an equal delegate that somebody else had assigned in the meantime. Forward is bound to its own subscription instance, so -= can only match the entry that this subscription added. Registering the same observer twice gives two independent subscriptions, and disposing one leaves the other in place.

A static lock surrounds both the += and the -=, so concurrent ObserveStatus and Dispose calls cannot overwrite each other. One lock for all service instances is enough, because registrations should be rare and the guarded work is tiny. The lock cannot protect against code that assigns StatusChanged directly, since such code never takes it. A direct assignment therefore still replaces everything, including observers added through ObserveStatus. I keep that behaviour, because existing code may rely on it, and I state it in the comment on the property and in the file header.

Dispose swaps the stored service reference for null with Interlocked.Exchange, which is why System.Threading is needed. A second Dispose finds null and returns without writing the shared property again, and a finished subscription no longer keeps the service alive. A status change that is already being delivered on another thread can still reach the observer once after Dispose, as with ordinary delegates. A null observer is rejected immediately with ArgumentNullException; otherwise the failure would only appear later, when the service reports a status.

I considered reporting CurrentStatus to a new observer as soon as it registers. That would raise questions about ordering against a change that arrives at the same moment, and about what happens if the observer throws before the caller has the disposable. A caller that needs the starting value can read CurrentStatus itself, so I leave this out.

Tests need only a fake service whose StatusChanged is an auto-property. They should pin down that an assigned receiver and an observer both get the same status value, and that Dispose leaves the assigned receiver alone. They should also cover a second Dispose, the same observer registered twice, and a direct assignment of an equal delegate after ObserveStatus, which must survive that subscription's Dispose. The real implementation probably stores the delegate as given, but it is worth checking that its getter returns exactly what was set, because combining depends on it.

@@ -3,7 +3,8 @@
  * IFulfillmentNetworkApi from the caller, so the implementation does not hold its own network
  * client. Some calls are synchronous and others return Tasks. Progress is reported through
  * CurrentStatus and the StatusChanged callback, which take the FulfillmentNetworkStatus values.
- * The callback is shared mutable state, so whoever sets it receives every status change.
+ * The callback is shared mutable state, so assigning it replaces every earlier receiver. Use
+ * DraderioSyncServiceExtensions.ObserveStatus to listen alongside the receivers already set.
  */
 using CYLATRO.Web.B2BNetzwerk.DataContracts.ApiProtocols;
 using CYLATRO.Web.B2BNetzwerk.DataContracts.ApiProtocols.FulfillmentResponse;
@@ -14,6 +15,7 @@
 using CYLATRO.Web.B2BNetzwerk.DataContracts.TransferObjects;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CYLATRO.Domain.Contracts.Services.FulfillmentCommunication
@@ -113,6 +115,8 @@
 
         /// <summary>
         /// Setzt die weiter zu gebende Action im Falle einer Änderung des Fulfillmentstatus.
+        /// Eine direkte Zuweisung ersetzt alle bisherigen Empfänger. Weitere Empfänger werden über
+        /// <see cref="DraderioSyncServiceExtensions.ObserveStatus"/> ergänzt.
         /// </summary>
         Action<FulfillmentNetworkStatus> StatusChanged { get; set; }
 
@@ -145,4 +149,65 @@
         /// </summary>
         bool ExistJallaZa(string jfpid);
     }
+
+    /// <summary>
+    /// Ergänzt den IDraderioSyncService um Statusempfänger, die sich nicht gegenseitig ersetzen.
+    /// </summary>
+    public static class DraderioSyncServiceExtensions
+    {
+        private static readonly object StatusChangedLock = new object();
+
+        /// <summary>
+        /// Adds an observer next to the receivers that StatusChanged already holds. Disposing the
+        /// result detaches this observer only. A later direct assignment of StatusChanged still
+        /// replaces all receivers, including this one.
+        /// </summary>
+        public static IDisposable ObserveStatus(this IDraderioSyncService syncService, Action<FulfillmentNetworkStatus> observer)
+        {
+            if (observer == null)
+            {
+                throw new ArgumentNullException(nameof(observer));
+            }
+
+            var subscription = new StatusSubscription(syncService, observer);
+            lock (StatusChangedLock)
+            {
+                syncService.StatusChanged += subscription.Forward;
+            }
+
+            return subscription;
+        }
+
+        private sealed class StatusSubscription : IDisposable
+        {
+            private readonly Action<FulfillmentNetworkStatus> _observer;
+            private IDraderioSyncService _syncService;
+
+            public StatusSubscription(IDraderioSyncService syncService, Action<FulfillmentNetworkStatus> observer)
+            {
+                _syncService = syncService;
+                _observer = observer;
+            }
+
+            // Bound to this instance, so removing it never matches an equal delegate of someone else.
+            public void Forward(FulfillmentNetworkStatus status)
+            {
+                _observer(status);
+            }
+
+            public void Dispose()
+            {
+                var syncService = Interlocked.Exchange(ref _syncService, null);
+                if (syncService == null)
+                {
+                    return;
+                }
+
+                lock (StatusChangedLock)
+                {
+                    syncService.StatusChanged -= Forward;
+                }
+            }
+        }
+    }
 }
